Tests that share a process are not fully isolated from one another. Every time the start scene is built, the pin prefabs gain one more appearing effect, because they are assets that outlive the scene. And forgetting earlier games still leaves Bootstrap's instance, the warehouse widget and its drop target pointing at objects of a scene that belongs to an earlier test. Building the scene any number of times should give the same pin prefabs, and forgetting earlier games should clear those three references too, so that a test's outcome does not depend on which tests ran before it.

The helpers here exist so that each test can start from a known game. Two of them carry that promise between tests: ForgetEarlierGames, which wipes what earlier games leave in static state, and Scene, which builds the parts of the start scene. Both fall short, and in the same way: something that lives as long as the process is written by Scene, and nothing puts it back or notices that it is already there.

The first case is the pin prefabs. For each PinBaseType, Scene loads an EntityInfoComponent by path with Resources.Load, loads a Pin below it, and calls AddComponent for AppearingEffects on the pin's game object without asking anything first. The comment beside it says that these are assets and not scene objects. A resource loaded twice by the same path is the same object in Unity, so the second Scene in a process works on the pin that the first one has already completed.

The rest of that block is harmless when repeated. Setting the parent of a part to the parent it already has changes nothing, and BaseImage and IconImage are assigned the same images again. Only AddComponent accumulates, because the engine is content to put several components of one type on an object. So the cause is a single call, and it deserves a narrow cure.

Put in numbers: after the first Scene a pin prefab carries one AppearingEffects, after the second it carries two, and after the fifth, five. Any pin the manager makes from the prefab would probably carry the same number, each playing its own effect on the same object. With the component added only where it is missing, the count is one after the first call, one after the second and one after the fifth.

The second case is the static references. Scene sets Bootstrap.Instance by reflection, and assigns WarehouseWidget.Instance and WarehouseWidget.STATIC_DROP_TARGET directly. ForgetEarlierGames resets the non-public static fields of Loca and Const and the log listeners of Application, and stops there. A test that builds a scene therefore hands its bootstrap and its warehouse to whatever runs next.

Take a test that calls Scene, followed by one that calls ForgetEarlierGames and builds no scene. Today the second one finds Bootstrap.Instance set to the first test's object, with the random numbers seeded with 1 and already partly drawn, and a drop target belonging to the first test. Afterwards it finds null in all three places, which is presumably what it would find if it ran alone. Code that forgets to build the scene it needs then fails in every order and not just in a lucky one.

This matters for the callers I know of. The field tests call both ForgetEarlierGames and Scene, the pending reward tests build a Scene as well, and the time challenge tests call ForgetEarlierGames. So several scenes can be built within one process, and there is a test class that forgets earlier games and may well follow one that built a scene.

For the prefabs I consider copying each asset with Instantiate and completing the copy. That would give a fresh object every time, but the copy would be a scene object, active and awake, and the existing comment is explicit that the prefabs must not be that. Removing the component again in ForgetEarlierGames is another way, but it would help only those who call it, while Scene can be built without it. Checking at the point where the component is added covers every caller.

The check has to use the engine's own equality. GetComponent's result is compared with null through ==, not through the null-coalescing operator, because Unity objects define equality so that a destroyed one counts as null, and the language's null operators go round that. With a type parameter constrained to Component, == still resolves to the engine's operator, so a small generic helper is safe.

For the static references I want the writing and the clearing to go through the same place, so that the two cannot drift apart. One small method sets Bootstrap's instance, another sets the widget and its drop target together, and ForgetEarlierGames calls both with null. The Instance property already has to be set through reflection, and having that lookup once is better than repeating it with a different value. I expect the setter to be a plain one that accepts null; that is the one assumption to confirm when the tests run.

In Scene the warehouse part changes its order slightly: the widget is held in a local, its _animator field is filled, and only then do the widget and the drop target become the static ones. The warehouse object is inactive at that moment, so nothing should observe the difference. The end state is the same widget, with the same animator, and a transform of a new object named Drop.

I move the building of one pin prefab into its own method, since the explanation of why repeating it is safe belongs with that code. The loop over the enum keeps its order, and the pairs keep their key, type.ToString(), and the prefab's game object. The paths under Tests/Pins/ stay as they are. Two comments have to follow: the one above ForgetEarlierGames lists what is left behind and must now mention the scene's objects, and the one above Scene should say what outlives it.

I do not make Scene destroy the game objects of a previous call. The comment on ForgetEarlierGames speaks of a scene being gone while static references remain, which suggests that the scene itself is taken down elsewhere. Destroying objects here could also trigger their own cleanup against services that no longer exist. Scene therefore remains something to call once per game; what becomes safe is calling it for one game after another.

A test for this should build the scene in two successive games and count the AppearingEffects on the pin of each prefab, expecting exactly one both times. A second should build the scene, call ForgetEarlierGames, and expect Bootstrap.Instance, WarehouseWidget.Instance and WarehouseWidget.STATIC_DROP_TARGET to be null, then build it again and expect all three to be set. The existing tests need no changes, because every public method keeps its signature, and those that call Scene still get all the references filled.

@@ -25,9 +25,10 @@
     // batch sent and answered.
     internal static class Play
     {
-        // What earlier games leave in static state: Loca and Const keep the first locator's services, and a
-        // started game's Bootstrap stays a listener of the log after its scene is gone (the player's process
-        // would end with it), turning any logged exception into the old game's error handling.
+        // What earlier games leave in static state: Loca and Const keep the first locator's services, Bootstrap
+        // and the warehouse widget keep pointing at the objects of the last scene, and a started game's Bootstrap
+        // stays a listener of the log after its scene is gone (the player's process would end with it), turning
+        // any logged exception into the old game's error handling.
         public static void ForgetEarlierGames()
         {
             foreach (var type in new[] { typeof(Loca), typeof(Const) })
@@ -38,6 +39,10 @@
                 }
             }
             typeof(Application).GetField("logMessageReceived", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+
+            // What Scene sets: a test that builds no scene must not find the one of the test before it.
+            SetBootstrap(null);
+            SetWarehouse(null, null);
         }
 
         public static void Add(JsonNode list, string json)
@@ -90,12 +95,15 @@
         // The parts of the start scene that the park's objects reach for (Host.CreateScene builds them for the
         // program): Bootstrap's instance, the main camera, the canvas of pins and in-game infos, the pins' manager
         // with a blank prefab per pin type, and the warehouse widget's target for products flying in.
+        // Each game of the process can build its own. Two things outlive it: the static references, which
+        // ForgetEarlierGames clears, and the pins' prefabs, which the next scene finds completed and uses as
+        // they are.
         public static void Scene()
         {
             // Bootstrap's instance, not awake (its services are the test's): the game's random numbers.
             var bootstrap = new GameObject("Bootstrap");
             bootstrap.SetActive(false);
-            typeof(Bootstrap).GetProperty("Instance").SetValue(null, bootstrap.AddComponent<Bootstrap>());
+            SetBootstrap(bootstrap.AddComponent<Bootstrap>());
             typeof(Bootstrap).GetProperty("Random").SetValue(Bootstrap.Instance, new System.Random(1));
 
             new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
@@ -111,24 +119,54 @@
             pins.Prefabs = new List<StringGameObjectPair>();
             foreach (PinBaseType type in Enum.GetValues(typeof(PinBaseType)))
             {
-                // Prefabs are assets, not scene objects: the engine's blank placeholders with their components.
-                var path = "Tests/Pins/" + type;
-                var prefab = Resources.Load<EntityInfoComponent>(path).gameObject;
-                var pin = Part<Pin>(prefab.transform, path + "/Pin");
-                pin.gameObject.AddComponent<AppearingEffects>();
-                pin.BaseImage = Part<Image>(pin.transform, path + "/Pin/Base");
-                pin.IconImage = Part<Image>(pin.transform, path + "/Pin/Icon");
-                pins.Prefabs.Add(new StringGameObjectPair { key = type.ToString(), gameObject = prefab });
+                pins.Prefabs.Add(new StringGameObjectPair { key = type.ToString(), gameObject = PinPrefab(type) });
             }
             pinsObject.SetActive(true);
 
             // Closed (its animator not running), the warehouse takes flying products at its single drop target.
             var warehouse = new GameObject("Warehouse", typeof(Animator));
             warehouse.SetActive(false);
-            WarehouseWidget.Instance = warehouse.AddComponent<WarehouseWidget>();
+            var widget = warehouse.AddComponent<WarehouseWidget>();
             typeof(WarehouseWidget).GetField("_animator", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(WarehouseWidget.Instance, warehouse.GetComponent<Animator>());
-            WarehouseWidget.STATIC_DROP_TARGET = new GameObject("Drop").transform;
+                .SetValue(widget, warehouse.GetComponent<Animator>());
+            SetWarehouse(widget, new GameObject("Drop").transform);
+        }
+
+        // Bootstrap's static reference: set by Scene, cleared (null) by ForgetEarlierGames.
+        private static void SetBootstrap(Bootstrap instance)
+        {
+            typeof(Bootstrap).GetProperty("Instance").SetValue(null, instance);
+        }
+
+        // The warehouse widget's static references, set and cleared together in the same way.
+        private static void SetWarehouse(WarehouseWidget widget, Transform dropTarget)
+        {
+            WarehouseWidget.Instance = widget;
+            WarehouseWidget.STATIC_DROP_TARGET = dropTarget;
+        }
+
+        // The blank prefab of a pin type. Prefabs are assets, not scene objects: the engine's blank placeholders
+        // with their components. Loading one again gives the same object, so every step here leaves a prefab
+        // that an earlier scene completed as it is.
+        private static GameObject PinPrefab(PinBaseType type)
+        {
+            var path = "Tests/Pins/" + type;
+            var prefab = Resources.Load<EntityInfoComponent>(path).gameObject;
+            var pin = Part<Pin>(prefab.transform, path + "/Pin");
+            AddOnce<AppearingEffects>(pin.gameObject);
+            pin.BaseImage = Part<Image>(pin.transform, path + "/Pin/Base");
+            pin.IconImage = Part<Image>(pin.transform, path + "/Pin/Icon");
+            return prefab;
+        }
+
+        // AddComponent adds another one each time it is called; an asset keeps them all.
+        private static void AddOnce<T>(GameObject asset) where T : Component
+        {
+            // The engine's own comparison with null (a destroyed component counts as none).
+            if (asset.GetComponent<T>() == null)
+            {
+                asset.AddComponent<T>();
+            }
         }
 
         private static T Part<T>(Transform parent, string path) where T : Component
